Every time the AFC mixer view is laid out, each of its four button lists gets the same padding, size and background images. These are the local inputs, local outputs, Dante inputs and Dante outputs. That styling is copied out in full four times inside the layout routine. Changing a button size or an image now means editing four near-identical blocks, and missing one would leave one group looking different from the rest. The styling rules should be written once and shared by all four lists. The buttons must look exactly as they do today.

The layout routine walks four button lists in turn: `_checkedButtonList`, `_checkedOutButtonList`, `_danteInBtnList` and `_danteOutBtnList`. For each button it does two separate jobs. First it styles the button: it sets a `Padding` of (1, 0, 0, 0), then picks either the wide or the narrow size and the images that go with it. Second it positions the button in one of two columns. The styling part is the same in all four loops apart from three things: the list being indexed, the channel count that decides wide versus narrow, and whether the checked image is the microphone or the speaker picture.

Reading the four blocks side by side, the rules are consistent today. A wide button is 88x25. Its images are `AFC_UNSET5_L` for unchecked and `AFC_MIC3_L` for disabled, and its checked image is `AFC_MIC4_L` on the input side or `AFC_spk5_L` on the output side. A narrow button is 40x25 and uses the same names without the `_L` suffix. The unchecked and disabled images never depend on the direction. Only the checked image does.

The weakness is the duplication. These are about a dozen lines of near-identical assignments, repeated four times. The only thing keeping the four groups visually consistent is that someone once typed them carefully. A future change could be a new image, a different height, or different padding. It would have to touch all four blocks, and the blocks differ just enough that a search-and-replace is not safe. The local blocks also carry stray blank lines inside the if branches, which makes them harder to compare by eye.

I want one private method that takes a button, a wide flag and a speaker flag, and applies padding, size and the three images. Each of the four loops then replaces its styling block with a single call. The wide flag is exactly the comparison the loop used before, such as `BasicConfig.ModuleConfig.ModuleInfo.InChnnNum <= 8` for the local inputs or `OutDigitChnNum <= 8` for the Dante outputs. The speaker flag is false for the two input lists and true for the two output lists.

I considered passing the three images in as parameters instead of a speaker flag. That would make each call site long and repetitive again, since six resource names would appear at every call. It would also force me to commit to the declared type of `CheckedBackPic` and the other image properties in the method signature. Those properties are defined outside this file, and I would rather not guess at them. With a boolean, the resources are assigned directly to the properties, exactly as today, and the only new expression is a conditional between two resources of the same kind.

I also considered going further and pulling the column positioning into the shared method. The positioning logic is in fact the same in all four loops: x=12 for indices below 8 and x=60 otherwise, with y restarting after index 7. But the final y of the local input and output loops is used afterwards to place AutoMixer, SPL, Ducker, USB and TEL. A positioning helper would have to return that value, and the call sites would change shape. The styling is the part with real bulk and the part most likely to change, so I am keeping this change to styling and leaving positioning where it is.

For the parameter type I use `CheckedButton`. The test code reads `_danteInBtnList` as a `List<CheckedButton>`, so that list is certainly of this type. The other three lists are named and used the same way and are probably typed the same, though that still has to be checked when compiling. `CheckedButton` comes from the user controls namespace, which the file already imports, so no new using directive is needed. The method does not touch instance state, so it can be static.

Order of assignment matters a little for controls that react to property changes. In every loop today, `Padding` is set before `Size`, and the images come after the size. The shared method keeps exactly that order: padding, size, checked image, unchecked image, disabled image. I add nothing else, so no property is set that was not set before.

Take the example of a module with `InChnnNum` = 8 and `OutChnnNum` = 16. Today each local input button gets padding (1, 0, 0, 0), size 88x25, checked image `AFC_MIC4_L`, unchecked `AFC_UNSET5_L` and disabled `AFC_MIC3_L`. Each local output button gets size 40x25, checked `AFC_spk5`, unchecked `AFC_UNSET5` and disabled `AFC_MIC3`. With the shared method, the input call passes wide = (8 <= 8) = true and speaker = false, which selects the same 88x25 and `_L` microphone images. The output call passes wide = (16 <= 8) = false and speaker = true, which selects 40x25 and `AFC_spk5`. The results are identical.

A second example covers the Dante lists when `InDigitChnNum` is 0 and `OutDigitChnNum` is 32. Today the Dante input buttons are styled wide because 0 <= 8, even though they end up hidden. The Dante output buttons are narrow with `AFC_spk5`. The new calls evaluate the same comparisons, so a zero channel count still gives the wide style, and 32 still gives the narrow speaker style. I am deliberately not changing the boundary: exactly 8 channels stays wide and 9 becomes narrow.

The comparisons keep reading `BasicConfig.ModuleConfig.ModuleInfo` rather than `BasicConfig.ModuleInfo`. The layout loops use the former and other parts of the file use the latter. Whether those are the same object is not something this change should depend on, so each call site keeps its existing expression word for word.

The comment in the local input loop explaining the 88px versus 40px choice stays next to the call, because it still describes what the flag means. The Dante comment above the Dante loops says their size follows the digital channel counts, which is still true. The new method carries its own summary describing the wide and narrow sizes and which image depends on the speaker flag, so that the rule is documented in the one place it now lives. Two stray lines of whitespace before the padding in the local output loop stay, since they have no effect.

Callers are unaffected. The constructor calls `UpdateData`, `Uiinit` and `UpdateParam`, and `UpdateParam` calls `Uiinit` again. None of these signatures change, the button lists keep their names and types, and the test that reflects into `_danteInBtnList` still finds the same field.

A test should construct the view and check, for each of the four lists, that every button has `Padding.Left` of 1 with the other sides at 0. It should also check that its `Size` is 88x25 when the relevant channel count is at most 8 and 40x25 otherwise. Ideally it should also check that output-side buttons carry the speaker checked image and input-side buttons the microphone one. Checking both sides of the boundary, a count of 8 and a count of 9, would pin the threshold so it cannot drift.

@@ -27,6 +27,35 @@
     public partial class InAfcMixerView : BaseView
     {
         /// <summary>
+        /// Gives one mixer button the padding, size and images that every input, output and Dante
+        /// button shares. A wide button is 88x25 and uses the "_L" images; a narrow one is 40x25.
+        /// A speaker button shows the speaker image when checked and a microphone button the
+        /// microphone image; the unchecked and disabled images are the same for both.
+        /// </summary>
+        private static void StyleMixerButton(CheckedButton button, bool wide, bool speaker)
+        {
+            button.Padding = new System.Windows.Forms.Padding(1, 0, 0, 0);
+            if (wide)
+            {
+                button.Size = new System.Drawing.Size(88, 25);
+                button.CheckedBackPic = speaker
+                    ? Ixdenex.app.Properties.Resources.AFC_spk5_L
+                    : Ixdenex.app.Properties.Resources.AFC_MIC4_L;
+                button.UnCheckedBackPic = Ixdenex.app.Properties.Resources.AFC_UNSET5_L;
+                button.UnEnablePic = Ixdenex.app.Properties.Resources.AFC_MIC3_L;
+            }
+            else
+            {
+                button.Size = new System.Drawing.Size(40, 25);
+                button.CheckedBackPic = speaker
+                    ? Ixdenex.app.Properties.Resources.AFC_spk5
+                    : Ixdenex.app.Properties.Resources.AFC_MIC4;
+                button.UnCheckedBackPic = Ixdenex.app.Properties.Resources.AFC_UNSET5;
+                button.UnEnablePic = Ixdenex.app.Properties.Resources.AFC_MIC3;
+            }
+        }
+
+        /// <summary>
         /// Places the 16 local input buttons, 16 local output buttons and the Dante buttons in two
         /// columns. Indices 0–7 go at x=12 and the rest at x=60, with y starting at 21 and growing
         /// by 31 per button. With 16 buttons, index 7 lands at y=238, index 8 restarts at y=21, and
@@ -70,26 +99,10 @@
             }
             for (int i = 0; i < _checkedButtonList.Count; i++)
             {
-                _checkedButtonList[i].Padding = new System.Windows.Forms.Padding(1, 0, 0, 0);
                 // When there are at most 8 input channels, every button uses the wide 88px size
                 // with the "_L" images. Otherwise it uses the narrow 40px size so that the two
                 // columns fit side by side.
-                if (BasicConfig.ModuleConfig.ModuleInfo.InChnnNum <= 8)
-                {
-                    _checkedButtonList[i].Size = new System.Drawing.Size(88, 25);
-                    _checkedButtonList[i].CheckedBackPic = Ixdenex.app.Properties.Resources.AFC_MIC4_L;
-                    _checkedButtonList[i].UnCheckedBackPic = Ixdenex.app.Properties.Resources.AFC_UNSET5_L;
-                    _checkedButtonList[i].UnEnablePic = Ixdenex.app.Properties.Resources.AFC_MIC3_L;
-
-                }
-                else
-                {
-                    _checkedButtonList[i].Size = new System.Drawing.Size(40, 25);
-                    _checkedButtonList[i].CheckedBackPic = Ixdenex.app.Properties.Resources.AFC_MIC4;
-                    _checkedButtonList[i].UnCheckedBackPic = Ixdenex.app.Properties.Resources.AFC_UNSET5;
-                    _checkedButtonList[i].UnEnablePic = Ixdenex.app.Properties.Resources.AFC_MIC3;
-
-                }
+                StyleMixerButton(_checkedButtonList[i], BasicConfig.ModuleConfig.ModuleInfo.InChnnNum <= 8, false);
                 if (i < 8)
                 {
                     _checkedButtonList[i].Location = new System.Drawing.Point(alsoX, autoY);
@@ -116,23 +129,7 @@
             {
                 
 
-                _checkedOutButtonList[i].Padding = new System.Windows.Forms.Padding(1, 0, 0, 0);
-                if (BasicConfig.ModuleConfig.ModuleInfo.OutChnnNum <= 8)
-                {
-                    _checkedOutButtonList[i].Size = new System.Drawing.Size(88, 25);
-                    _checkedOutButtonList[i].CheckedBackPic = Ixdenex.app.Properties.Resources.AFC_spk5_L;
-                    _checkedOutButtonList[i].UnCheckedBackPic = Ixdenex.app.Properties.Resources.AFC_UNSET5_L;
-                    _checkedOutButtonList[i].UnEnablePic = Ixdenex.app.Properties.Resources.AFC_MIC3_L;
-
-                }
-                else
-                {
-                    _checkedOutButtonList[i].Size = new System.Drawing.Size(40, 25);
-                    _checkedOutButtonList[i].CheckedBackPic = Ixdenex.app.Properties.Resources.AFC_spk5;
-                    _checkedOutButtonList[i].UnCheckedBackPic = Ixdenex.app.Properties.Resources.AFC_UNSET5;
-                    _checkedOutButtonList[i].UnEnablePic = Ixdenex.app.Properties.Resources.AFC_MIC3;
-
-                }
+                StyleMixerButton(_checkedOutButtonList[i], BasicConfig.ModuleConfig.ModuleInfo.OutChnnNum <= 8, true);
 
                 if (i < 8)
                 {
@@ -158,21 +155,7 @@
             for (int i = 0; i < _danteInBtnList.Count; i++)
             {
 
-                _danteInBtnList[i].Padding = new System.Windows.Forms.Padding(1, 0, 0, 0);
-                if (BasicConfig.ModuleConfig.ModuleInfo.InDigitChnNum <= 8)
-                {
-                    _danteInBtnList[i].Size = new System.Drawing.Size(88, 25);
-                    _danteInBtnList[i].CheckedBackPic = Ixdenex.app.Properties.Resources.AFC_MIC4_L;
-                    _danteInBtnList[i].UnCheckedBackPic = Ixdenex.app.Properties.Resources.AFC_UNSET5_L;
-                    _danteInBtnList[i].UnEnablePic = Ixdenex.app.Properties.Resources.AFC_MIC3_L;
-                }
-                else
-                {
-                    _danteInBtnList[i].Size = new System.Drawing.Size(40, 25);
-                    _danteInBtnList[i].CheckedBackPic = Ixdenex.app.Properties.Resources.AFC_MIC4;
-                    _danteInBtnList[i].UnCheckedBackPic = Ixdenex.app.Properties.Resources.AFC_UNSET5;
-                    _danteInBtnList[i].UnEnablePic = Ixdenex.app.Properties.Resources.AFC_MIC3;
-                }
+                StyleMixerButton(_danteInBtnList[i], BasicConfig.ModuleConfig.ModuleInfo.InDigitChnNum <= 8, false);
                 if (i < 8)
                 {
                     _danteInBtnList[i].Location = new System.Drawing.Point(alsoX, autoY);
@@ -187,22 +170,7 @@
             autoY = 21;
             for (int i = 0; i < _danteOutBtnList.Count; i++)
             {
-                _danteOutBtnList[i].Padding = new System.Windows.Forms.Padding(1, 0, 0, 0);
-                if (BasicConfig.ModuleConfig.ModuleInfo.OutDigitChnNum <= 8)
-                {
-                    _danteOutBtnList[i].Size = new System.Drawing.Size(88, 25);
-                    _danteOutBtnList[i].CheckedBackPic = Ixdenex.app.Properties.Resources.AFC_spk5_L;
-                    _danteOutBtnList[i].UnCheckedBackPic = Ixdenex.app.Properties.Resources.AFC_UNSET5_L;
-                    _danteOutBtnList[i].UnEnablePic = Ixdenex.app.Properties.Resources.AFC_MIC3_L;
-                }
-                else
-                {
-                    _danteOutBtnList[i].Size = new System.Drawing.Size(40, 25);
-                    _danteOutBtnList[i].CheckedBackPic = Ixdenex.app.Properties.Resources.AFC_spk5;
-                    _danteOutBtnList[i].UnCheckedBackPic = Ixdenex.app.Properties.Resources.AFC_UNSET5;
-                    _danteOutBtnList[i].UnEnablePic = Ixdenex.app.Properties.Resources.AFC_MIC3;
-
-                }
+                StyleMixerButton(_danteOutBtnList[i], BasicConfig.ModuleConfig.ModuleInfo.OutDigitChnNum <= 8, true);
 
                 if (i < 8)
                 {
